Depth subscriptions show wrong or missing books in three cases. On exchanges that quote by market maker, TWS reports depth through a separate market-maker callback, and those rows never reach listeners. When several rows share one price, the published level carries only the last row's size. When TWS resets a book (error 317), the old rows stay and mix with the fresh ones.

Market-maker depth should arrive through the same event, each price should show the total size of its rows, and a reset should publish an empty book while still being reported as an error. Traders read liquidity from this.

The depth code keeps one book per subscription and changes it row by row as TWS dictates: insert, replace or delete the row at a position on one side. After each change the whole book goes out through DepthReceived. That model is right for the protocol, and I want to keep it. What is wrong is which messages feed it, how rows become published levels, and the absence of any way to empty it.

The first gap is the source of rows. TWS has two depth callbacks: updateMktDepth for plain books and updateMktDepthL2 for books where each row belongs to a market maker. The header comment describes books as changed in updateMktDepth alone, and that is the only path by which rows get in. The subscription passes false for smart depth, but that only declines aggregation across exchanges; a single exchange that quotes by maker can still answer with the second callback. The subscriber then gets a request that seems to succeed and a book that never appears.

The second gap only becomes serious once the first is closed. The result is filled by price, with `result.Asks[a.Price] = a` and the same for bids, so a later row at the same price overwrites an earlier one. In a plain book this is rare, since a price usually has one row. In a market-maker book it is the normal state, because several makers sit at the best price together.

A concrete case: the ask side holds two rows at 100.5, one of size 3 and one of size 7. Under the present lines the published level at 100.5 has size 7, the last one written. With the rows summed it has size 10, which is the liquidity actually there. A side with one row per price gives the same figures either way, because the sum of one row is that row.

The third gap is the reset. Error 317 is how TWS says that a depth book has been reset and that its contents must be emptied before new entries are applied. Right now error builds an ErrorMessage from it and stores the text in Message like any other error, and nothing touches the book. The next inserts therefore land on top of rows that no longer exist.

Take an ask side of 100.0 and 100.5 when the reset comes, after which TWS inserts 101.0 at position 0 and 101.5 at position 1. Today the rows become 101.0, 101.5, 100.0, 100.5, so the published book still offers 100.0, a price nobody quotes. If the rows are cleared first, the side becomes 101.0 and 101.5. The damage also persists, since later updates address rows by position and the stale ones are never reliably removed.

It is tempting to merge sizes as rows arrive and store one entry per price. That breaks the protocol: positions count rows, not prices. If two rows at 100.5 were folded into one, a delete at position 1 would hit the next price, or nothing at all. So the raw rows have to stay separate, and the joining belongs only at the moment the result is built.

This is why I replace the pair of lists with a small DepthBook class. It owns the ask and bid rows, applies a change, clears itself, and produces the OrderBookResult. A row is a simple record of price, size and time. I use my own row rather than PriceLevel because I need to add sizes up, and I prefer to hold them as the decimal that TWS delivers. The narrowing to double then happens once, after the sum, so fractional sizes add up exactly before they are converted.

The time of a joined level needs a decision too. Each row is stamped with DateTime.UtcNow when it is written, and the level currently carries that stamp. For several rows I take the latest stamp, because it says when the level last gained or replaced a row. With a single row it is the same stamp as now.

Both callbacks and the reset need the same steps: find the book, change it under the lock, take the snapshot, and raise the event outside the lock. I put those in one helper, ChangeDepth, which receives the change as an action. updateMktDepthL2 simply passes its row to updateMktDepth. The maker's name and the smart-depth flag are dropped, since a level has a price, a size and a time and the published book is by price. The rules for positions beyond the end stay as they are: an insert or update past the last row appends, and a delete of a row that does not exist does nothing.

For the reset I clear the book before the ErrorMessage is built, so a listener receives the empty book first and the error afterwards. I do not swallow the code: it still becomes Message and goes on as an error just as it does today, because listeners may rely on hearing about it. Publishing the empty book matters as well; otherwise a screen would keep showing old prices until the first new row came. An empty book is not a new kind of result, since deleting the last remaining row already yields one.

An id without a book is harmless in every path. The lookup fails and nothing is published, so a reset that arrives after unsubscribing, or one without a request id, leaves only the error. The client calls SubscribeDepth with a request id, a contract and a row count and listens to DepthReceived; neither signature changes, so it should need no work. What its error handler does with code 317 still has to be checked, because if it ends the subscription the fresh rows would have nowhere to go.

One thing to confirm is the signature of updateMktDepthL2 against the API version in use. It has to match the EWrapper member exactly, including the decimal size, which agrees with updateMktDepth. With a mismatch the method could sit there as an ordinary public method that nothing calls. System.Linq is needed for the grouping and comes in as an import; grouping keeps the order in which prices first appear, so levels are still written best first.

Tests can drive the callbacks directly once a book exists for an id. They should pin that an updateMktDepthL2 insert raises DepthReceived with the row, that rows of 3 and 7 at one price publish 10, and that deleting one of them by position leaves the other's size. They should also pin that error 317 publishes an empty book and then the error, that inserts after it show only new prices, and that 317 for an unknown id publishes no book.

@@ -3,7 +3,8 @@
  * caller's thread. Connect must come first: it starts the socket's reader loop and waits on
  * _connecting, which nextValidId completes with true and a request-less error with false. Request
  * ids and order ids come from two counters, the order counter seeded by TWS in nextValidId. Depth
- * books are created by SubscribeDepth, changed row by row in updateMktDepth and dropped by
+ * books are created by SubscribeDepth, changed row by row in updateMktDepth and
+ * updateMktDepthL2, emptied when TWS reports a reset through error, and dropped by
  * UnsubscribeDepth. Realized and unrealized profit are kept between account updates so each
  * AccountReceived carries both.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IBApi;
@@ -52,6 +54,11 @@
         private const int DepthInsert = 0;
         private const int DepthUpdate = 1;
         private const int DepthBidSide = 1;
+        /// <summary>
+        /// The error by which TWS says that a depth book was reset and its rows must be emptied
+        /// before new ones are applied.
+        /// </summary>
+        private const int DepthResetCode = 317;
 
         /// <summary>
         /// How long Connect waits for nextValidId after the socket opens before giving up and
@@ -65,8 +72,8 @@
         /// </summary>
         private readonly EReaderMonitorSignal _signal = new EReaderMonitorSignal();
 
-        /// <summary>The rows of each depth subscription: [0] asks, [1] bids, best first.</summary>
-        private readonly ConcurrentDictionary<int, List<PriceLevel>[]> _books = new ConcurrentDictionary<int, List<PriceLevel>[]>();
+        /// <summary>The book of each depth subscription, by request id.</summary>
+        private readonly ConcurrentDictionary<int, DepthBook> _books = new ConcurrentDictionary<int, DepthBook>();
 
         /// <summary>
         /// Replaced on each Connect; TrySetResult lets a second completion pass without throwing.
@@ -197,7 +204,7 @@
         {
             // The book exists before the request goes out, so updateMktDepth, which ignores
             // unknown ids, does not drop the first rows.
-            _books[reqId] = new[] { new List<PriceLevel>(), new List<PriceLevel>() };
+            _books[reqId] = new DepthBook();
             // false and null: no smart-depth aggregation and no extra options.
             Socket.reqMktDepth(reqId, contract, rows, false, null);
         }
@@ -220,6 +227,13 @@
             if (errorCode >= FirstNoticeCode)
             {
                 return;
+            }
+
+            // TWS sends the rows anew after a reset, so the old ones are dropped first; the reset
+            // is still reported as an error below.
+            if (errorCode == DepthResetCode)
+            {
+                ChangeDepth(id, book => book.Clear());
             }
 
             var error = new ErrorMessage(id, errorCode, errorMsg, advancedOrderRejectJson);
@@ -363,45 +377,34 @@
         /// </summary>
         public void updateMktDepth(int tickerId, int position, int operation, int side, double price, decimal size)
         {
-            // Rows for a request that was never subscribed, or already unsubscribed, are ignored.
+            ChangeDepth(tickerId, book => book.Change(position, operation, side, price, size));
+        }
+
+        /// <summary>
+        /// The same row changes from exchanges that quote by market maker. The maker is not kept,
+        /// because the published book is by price.
+        /// </summary>
+        public void updateMktDepthL2(int tickerId, int position, string marketMaker, int operation, int side, double price, decimal size, bool isSmartDepth)
+        {
+            updateMktDepth(tickerId, position, operation, side, price, size);
+        }
+
+        /// <summary>Changes the book of a subscription and hands on the whole book.</summary>
+        private void ChangeDepth(int tickerId, Action<DepthBook> change)
+        {
+            // Changes for a request that was never subscribed, or already unsubscribed, are ignored.
             if (!_books.TryGetValue(tickerId, out var book))
             {
                 return;
             }
 
-            // IsNewBook is set on every update because the result always carries the whole book,
-            // not a delta.
-            var result = new OrderBookResult { IsNewBook = true };
-            // The lock keeps a row change and the snapshot below from interleaving with another
-            // update of the same book.
+            OrderBookResult result;
+            // The lock keeps a change and its snapshot from interleaving with another change of
+            // the same book.
             lock (book)
             {
-                var rows = book[side == DepthBidSide ? 1 : 0];
-                var level = new PriceLevel(price, (double)size, DateTime.UtcNow);
-                if (operation == DepthInsert)
-                {
-                    // Inserting past the end becomes an append: position 5 on a side with 3 rows
-                    // adds a fourth row at index 3.
-                    rows.Insert(Math.Min(position, rows.Count), level);
-                }
-                else if (operation == DepthUpdate && position < rows.Count)
-                {
-                    rows[position] = level;
-                }
-                else if (operation == DepthUpdate)
-                {
-                    // An update beyond the last row is appended instead of dropped.
-                    rows.Add(level);
-                }
-                else if (position < rows.Count)
-                {
-                    // Any other operation is a delete, done only when the row exists.
-                    rows.RemoveAt(position);
-                }
-
-                // Keyed by price, so two rows at one price leave only the later one in the result.
-                book[0].ForEach(a => result.Asks[a.Price] = a);
-                book[1].ForEach(b => result.Bids[b.Price] = b);
+                change(book);
+                result = book.ToResult();
             }
             // Raised outside the lock, so a slow listener does not hold the book.
             DepthReceived?.Invoke(tickerId, result);
@@ -490,6 +493,75 @@
 
         #endregion
 
+        /// <summary>One row of a book as TWS sent it, with the time it arrived.</summary>
+        private sealed record DepthRow(double Price, decimal Size, DateTime Time);
+
+        /// <summary>
+        /// The rows of one depth subscription. TWS addresses rows by position, so rows at one price
+        /// stay apart here and are joined only in the result.
+        /// </summary>
+        private sealed class DepthBook
+        {
+            // Best first on both sides.
+            private readonly List<DepthRow> _asks = new List<DepthRow>();
+            private readonly List<DepthRow> _bids = new List<DepthRow>();
+
+            public void Change(int position, int operation, int side, double price, decimal size)
+            {
+                var rows = side == DepthBidSide ? _bids : _asks;
+                var row = new DepthRow(price, size, DateTime.UtcNow);
+                if (operation == DepthInsert)
+                {
+                    // Inserting past the end becomes an append: position 5 on a side with 3 rows
+                    // adds a fourth row at index 3.
+                    rows.Insert(Math.Min(position, rows.Count), row);
+                }
+                else if (operation == DepthUpdate && position < rows.Count)
+                {
+                    rows[position] = row;
+                }
+                else if (operation == DepthUpdate)
+                {
+                    // An update beyond the last row is appended instead of dropped.
+                    rows.Add(row);
+                }
+                else if (position < rows.Count)
+                {
+                    // Any other operation is a delete, done only when the row exists.
+                    rows.RemoveAt(position);
+                }
+            }
+
+            public void Clear()
+            {
+                _asks.Clear();
+                _bids.Clear();
+            }
+
+            public OrderBookResult ToResult()
+            {
+                // IsNewBook is always set because the result carries the whole book, not a delta.
+                var result = new OrderBookResult { IsNewBook = true };
+                foreach (var ask in Levels(_asks))
+                {
+                    result.Asks[ask.Price] = ask;
+                }
+                foreach (var bid in Levels(_bids))
+                {
+                    result.Bids[bid.Price] = bid;
+                }
+                return result;
+            }
+
+            /// <summary>One level per price: the total size of its rows and the latest time.</summary>
+            private static IEnumerable<PriceLevel> Levels(List<DepthRow> rows)
+            {
+                return rows
+                    .GroupBy(row => row.Price)
+                    .Select(level => new PriceLevel(level.Key, (double)level.Sum(row => row.Size), level.Max(row => row.Time)));
+            }
+        }
+
         /// <summary>The program's name of a security type, e.g. STOCK for STK; others as TWS names them.</summary>
         private static string ProgramType(string secType)
         {
